Disposing a NativeModelViewModel6 gives up at the first command or property that fails to clear. If one of them throws, every later command and property keeps its value undisposed, and the manager reference is not reset at that point. The observer and manager handle are then released anyway, so the remaining children outlive the manager they belong to.

Disposal should clear every registered command and property, in the present order, and reset the manager reference even when some of them fail. The caller should still get the first exception, with its present type. Later failures in the same disposal need not be reported.

The teardown in dtor has three stages. It invokes m_CommandDestroyer with null, walks m_PropertyDestroyers calling DynamicInvoke on each entry, and then resets m_spNativeModel. Nothing guards any of these, so an exception in one stage abandons everything after it. Each command setter raises PropertyChanged and disposes the command it held, which means listener code and a child's own disposal both run inside these calls. Either can plausibly throw.

The command stage hides the problem best, because it looks like a single call. m_CommandDestroyer is a multicast delegate, and invoking one stops at the first target that throws. Suppose setters A, B and C are registered and B throws InvalidOperationException. Today A is called, B throws, C is never called, the field is not set to null, no property destroyer runs and reset is skipped. The finally described in the Dispose comment still releases the observer and the handle. C's command and all the properties are therefore left in place over a manager that has gone, which is exactly the order the comments say must not happen.

I want each setter to be its own step. GetInvocationList gives the command setters in registration order, so taking them one at a time keeps the sequence and lets me isolate failures. With the same A, B and C, the new code calls all three, clears the field, runs every property destroyer, resets the manager reference, marks the object disposed and only then throws B's InvalidOperationException. Wrapping the whole multicast call in a try/finally would be shorter, but it would still lose C, and a single try around the property loop would lose the later properties in the same way.

What the caller receives needs care. Swallowing the failure would hide a real fault, and gathering everything into an AggregateException would change the type that a caller may already catch. I keep the first exception and rethrow it through ExceptionDispatchInfo, which preserves its original stack trace. Command setters are still called directly, so their exceptions arrive unwrapped. Property destroyers still go through DynamicInvoke, so theirs arrive as TargetInvocationException, as they do now. If a property destroyer throws and no command did, the caller sees that same wrapper, but the properties after it have now been cleared too.

When several steps fail, only the first is reported. That matches today, where the first failure is the only one that can leave dtor because nothing runs after it. The reset goes through the same guarded step, since otherwise an exception from it would replace an earlier and more useful one. When nothing fails, the calls happen in the same order with the same arguments, and the final throw is skipped because no failure was kept.

There is one limit I accept. If a listener throws while a setter is raising PropertyChanged, that setter probably never reaches the disposal of its own old value, since the raise comes first. Fixing that belongs in the setters themselves. What dtor can guarantee is that one bad entry no longer costs all the others, and that is the larger loss. A second dtor stays harmless: the command field is now cleared even after a failure, and property setters that already hold null do nothing.

The signatures stay as they are. AngularDirectionEditorBase derives from NativeModelViewModel6 and calls base.Dispose(true) from its own override, so Dispose has to keep its shape and must still let a failure out. Some comments do need to follow the behaviour. The field summary says dtor invokes the delegate once, which will no longer be accurate, and the overview and the Dispose comment should say that a throwing destroyer does not stop the rest.

A test should register three command setters and two property destroyers and make the second command setter throw. It should check that all five are called with null in registration order and that the original exception instance comes out. A second case should make the first property destroyer throw, expect TargetInvocationException, and confirm that the other destroyer ran. A third should fail one command and one property and expect only the command's exception.

@@ -5,7 +5,8 @@
  * that each property registers so that disposal can set it back to null.
  * WireframeLineNormalGridManagerViewModel wraps each manager value in an editable view model and
  * each manager action in a command. Disposal runs from the most derived class down: each dtor,
- * then the destroyers, then release of the observer and the manager handle.
+ * then the destroyers, then release of the observer and the manager handle. A destroyer that
+ * throws does not keep the others from running; the first exception is rethrown after the last.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
       try
        {
         // dtor clears properties and commands while the manager handle is still live; the finally
-        // then releases the observer and the handle even if dtor throws.
+        // then releases the observer and the handle even if dtor throws, which it does only once
+        // every destroyer has had its turn.
         dtor ();
         return;
       }
@@ -69,8 +71,8 @@
   protected readonly global::WireframeGridManagerHandle m_spNativeModel;
   private readonly global::NativeReferenceHandle m_spModelObserverImpl;
   /// <summary>
-  /// A multicast delegate of every command setter passed to RegisterCommandDestroyer; dtor invokes
-  /// it once with null.
+  /// A multicast delegate of every command setter passed to RegisterCommandDestroyer; dtor calls
+  /// each setter in it separately, with null.
   /// </summary>
   private Action<ICommand> m_CommandDestroyer;
   /// <summary>
@@ -97,24 +99,47 @@
 
   private void dtor()
   {
-    // Invoking the combined delegate calls each registered command setter with null in
-    // registration order; each setter raises PropertyChanged and disposes the command it held. The
-    // field is then cleared, so a second dtor has no commands left to invoke.
+    // Every step below runs even if an earlier one throws; the first exception is kept here and
+    // rethrown at the end.
+    ExceptionDispatchInfo failure = null;
+    // Each registered command setter is called with null in registration order; it raises
+    // PropertyChanged and disposes the command it held. The setters are taken one by one because
+    // invoking the combined delegate would stop at the first that throws. The field is then
+    // cleared, so a second dtor has no commands left to invoke.
     if (m_CommandDestroyer != null)
     {
-      m_CommandDestroyer(null);
+      foreach (Action<ICommand> destroy in m_CommandDestroyer.GetInvocationList())
+        RunTeardownStep(() => destroy(null), ref failure);
       m_CommandDestroyer = null;
     }
     // Each property setter receives null as its single argument. A setter that runs twice does no
     // harm: on the second call the field is already null and equals the value, so nothing is
     // raised or disposed.
     foreach (var destroy in m_PropertyDestroyers)
-      destroy.DynamicInvoke(new object[] { null });
-    // Runs after the destroyers, so every child has been cleared before the manager reference is
+      RunTeardownStep(() => destroy.DynamicInvoke(new object[] { null }), ref failure);
+    // Runs after the destroyers, so every child has had its turn before the manager reference is
     // reset.
-    m_spNativeModel.reset();
+    RunTeardownStep(() => m_spNativeModel.reset(), ref failure);
     if (!m_IsDisposed)
       m_IsDisposed = true;
+    failure?.Throw();
+  }
+
+  /// <summary>
+  /// Runs one step of dtor. An exception is stored in failure instead of leaving this method; if
+  /// an earlier step already stored one, that first exception is kept.
+  /// </summary>
+  private static void RunTeardownStep(Action step, ref ExceptionDispatchInfo failure)
+  {
+    try
+    {
+      step();
+    }
+    catch (Exception ex)
+    {
+      if (failure == null)
+        failure = ExceptionDispatchInfo.Capture(ex);
+    }
   }
 
   private void my_preprocessing()
